The schedule trigger tests only pin a couple of points on each path. For weekly triggers they cover Wednesday and Sunday, but not the other five days. For monthly triggers they check clamping in a 30-day month and in a non-leap February, but not a leap-year February, a 31-day month or day 1. The range checks try only 32 and 8. A trigger exactly at the given time, a rule that has never run, and an email destination with no addresses are untested. Extend the tests to cover these cases, so that a regression in the day mapping, month clamping, day limits or destination checks shows up here.

Today the weekly test builds a Frequency for day 3 with time 830 and one for day 7 with time 0. It then asks GetLatestTriggerUpToGivenTime for results from Sunday 2026-12-13 and from one minute before Wednesday's trigger. From those two days you can infer that day 1 is Monday, but nothing asserts it. An off-by-one in the weekday mapping could leave Wednesday and Sunday right and still shift every other day. That is the most obvious gap, and I want one fact that checks all seven days from the same anchor.

The anchor is Sunday noon, 2026-12-13. With time 830, every day's 08:30 trigger falls in the week from Monday 2026-12-07 to that Sunday, because Sunday 08:30 is before noon. Day 1 should give 2026-12-07 08:30 and day 2 should give 2026-12-08 08:30, and so on up to day 7, which gives 2026-12-13 08:30. The expected date is simply 6 plus the day number. That makes the table easy to read and easy to check against a calendar. I write each case as an explicit Frequency construction with a literal day, not as a Theory with an int parameter. The existing code only ever passes literals there, and I would rather not assume the parameter type of the day argument.

The weekly test also checks a time one minute before the trigger, but not the trigger itself. The method's name says "up to the given time", so asking at exactly Wednesday 2026-12-09 08:30 should return that same 08:30. Pinning the inclusive end next to the "one minute before" case keeps the boundary visible from both sides.

For monthly triggers the existing test uses day 31 at 2359. From 2026-05-15 it expects 2026-04-30 23:59. From noon on 2026-03-31 it expects 2026-02-28 23:59, since March's own 23:59 trigger has not yet come. Clamping to the last day is tested only in a 30-day month and a 28-day February. The leap-year case is the one most likely to be handled with a hard-coded 28. From 2028-03-15 the answer should be 2028-02-29 23:59. I also add the unclamped case, where day 31 in a 31-day month stays 31: from 2026-06-01 the answer is 2026-05-31 23:59. That shows the clamp does not pull every month back to 30. Finally, a day-1 rule with time 0 asked at 2026-03-31 noon should give 2026-03-01 at midnight. That covers the low end of the month.

The range checks today reject 32 for a monthly day and 8 for a weekly day. I keep both and add 99 for monthly. For weekly I add 31, a value that is valid as a month day but must still be rejected for a week. A shared upper limit of 31 for both sequences would already fail the weekly check of 8 in the file today, so that last case adds a second guard against it. I leave the lower bound alone. Nothing in these tests shows whether day 0 is rejected, and I do not want to assert a rule I cannot ground.

The whole-second test builds rules through the Rule helper with last processed times of 08:00:00.400 and 07:59:59.900, against an 08:00 trigger on Wednesday with now at 09:00. Two more values complete the picture. DateTime.MinValue, a rule that has never run, should get the 08:00 trigger back. A last processed time of 08:30, well after the trigger, should get null. Neither depends on the millisecond cut, but together with the existing pair they show the comparison from both sides.

The constructor test says Dialogue and File destinations with no addresses throw ArgumentException and Printer with an empty list is accepted. The Rule helper's own comment says an empty address list is swapped for one address "so that email rules pass the constructor check". So Email with no addresses should also throw, yet nothing asserts it. I add that case with the same argument pattern as the Dialogue and File lines, and update the comment to list Email among the throwing types. I also use the helper's so far unused params addresses path with two addresses, which should build without error. That shows a list with several entries is accepted for email.

No production code changes, and nothing in the existing assertions is loosened. Every old Assert stays as written. The only comment I touch is the one in the constructor test, which would otherwise list fewer throwing destination types than the test checks.

What these cases pin down together: each weekday number maps to a fixed calendar day and the given time is an inclusive end. Monthly days clamp to the real last day of the month, including February 29, and stay unchanged when the month is long enough. A week-day limit of 7 is enforced separately from the month limit of 31. The last processed comparison handles a never-run rule and an already-processed trigger. Email joins Dialogue and File in refusing an empty address list.

@@ -31,10 +31,27 @@
             // One minute before Wednesday's trigger, the result falls back to the previous
             // Wednesday.
             Assert.Equal(new DateTime(2026, 12, 2, 8, 30, 0), weekly.GetLatestTriggerUpToGivenTime(new DateTime(2026, 12, 9, 8, 29, 0)));
+            // At exactly Wednesday 08:30 the trigger itself is the latest one up to that time.
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), weekly.GetLatestTriggerUpToGivenTime(new DateTime(2026, 12, 9, 8, 30, 0)));
             // Sunday is day 7.
             var sunday = new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 7, 0);
             // Day 0 means a midnight trigger, and a trigger earlier on the same day counts.
             Assert.Equal(new DateTime(2026, 12, 13), sunday.GetLatestTriggerUpToGivenTime(new DateTime(2026, 12, 13, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void EveryWeekDayFindsItsDayInThePastWeek()
+        {
+            // Day 1 is Monday. From Sunday 2026-12-13 at noon, each day's 08:30 trigger falls in
+            // the week from Monday 2026-12-07 to that Sunday.
+            var sundayNoon = new DateTime(2026, 12, 13, 12, 0, 0);
+            Assert.Equal(new DateTime(2026, 12, 7, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 1, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
+            Assert.Equal(new DateTime(2026, 12, 8, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 2, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 3, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
+            Assert.Equal(new DateTime(2026, 12, 10, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 4, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
+            Assert.Equal(new DateTime(2026, 12, 11, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 5, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
+            Assert.Equal(new DateTime(2026, 12, 12, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 6, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
+            Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 0), new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 7, 830).GetLatestTriggerUpToGivenTime(sundayNoon));
         }
 
         [Fact]
@@ -43,12 +60,22 @@
             var monthly = new Frequency(1, RepeatInterval.Monthly, DaySequence.Month, 31, 2359);
             // Day 31 in a 30-day month fires on its last day, day 30.
             Assert.Equal(new DateTime(2026, 4, 30, 23, 59, 0), monthly.GetLatestTriggerUpToGivenTime(new DateTime(2026, 5, 15)));
+            // In a leap year the last day of month 2 is day 29.
+            Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 0), monthly.GetLatestTriggerUpToGivenTime(new DateTime(2028, 3, 15)));
+            // In a 31-day month day 31 is used as it is.
+            Assert.Equal(new DateTime(2026, 5, 31, 23, 59, 0), monthly.GetLatestTriggerUpToGivenTime(new DateTime(2026, 6, 1)));
             // At noon on day 31 of month 3, that month's 23:59 trigger has not yet come, so the
             // result is the end of month 2, day 28.
             Assert.Equal(new DateTime(2026, 2, 28, 23, 59, 0), monthly.GetLatestTriggerUpToGivenTime(new DateTime(2026, 3, 31, 12, 0, 0)));
+            // Day 1 at midnight, seen from later in the same month, is the first of that month.
+            var first = new Frequency(1, RepeatInterval.Monthly, DaySequence.Month, 1, 0);
+            Assert.Equal(new DateTime(2026, 3, 1), first.GetLatestTriggerUpToGivenTime(new DateTime(2026, 3, 31, 12, 0, 0)));
             // Month days above 31 and week days above 7 are rejected when the Frequency is built.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Frequency(1, RepeatInterval.Monthly, DaySequence.Month, 32, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 8, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Frequency(1, RepeatInterval.Monthly, DaySequence.Month, 99, 0));
+            // Day 31 is valid for a month but not for a week.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Frequency(1, RepeatInterval.Weekly, DaySequence.Week, 31, 0));
         }
 
         [Fact]
@@ -62,6 +89,10 @@
             // trigger is returned.
             Assert.Null(Rule(weekly, new DateTime(2026, 12, 9, 8, 0, 0).AddMilliseconds(400)).GetLatestTriggerUpToNow(now));
             Assert.Equal(new DateTime(2026, 12, 9, 8, 0, 0), Rule(weekly, new DateTime(2026, 12, 9, 7, 59, 59, 900)).GetLatestTriggerUpToNow(now));
+            // A rule that has never run gets the trigger, and one processed after the trigger has
+            // nothing due.
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 0, 0), Rule(weekly, DateTime.MinValue).GetLatestTriggerUpToNow(now));
+            Assert.Null(Rule(weekly, new DateTime(2026, 12, 9, 8, 30, 0)).GetLatestTriggerUpToNow(now));
         }
 
         [Fact]
@@ -73,11 +104,14 @@
             // argument comes back as "en-US".
             Assert.Equal("sv-SE", Rule(weekly, DateTime.MinValue).Culture);
             Assert.Equal("en-US", Rule(weekly, DateTime.MinValue).Language);
-            // Dialogue and File destinations with no addresses throw ArgumentException, but a
-            // Printer destination with an empty list is accepted.
+            // Email, Dialogue and File destinations with no addresses throw ArgumentException, but
+            // a Printer destination with an empty list is accepted.
+            Assert.Throws<ArgumentException>(() => new AutoRule(1, 2, weekly, true, new ReportDestination(DestinationType.Email, new List<string>()), false, "", "", "en-US", "en-US", DateTime.MinValue, ""));
             Assert.Throws<ArgumentException>(() => new AutoRule(1, 2, weekly, true, new ReportDestination(DestinationType.Dialogue, new List<string>()), false, "", "", "en-US", "en-US", DateTime.MinValue, ""));
             Assert.Throws<ArgumentException>(() => new AutoRule(1, 2, weekly, true, new ReportDestination(DestinationType.File, new List<string>()), false, "", "", "en-US", "en-US", DateTime.MinValue, ""));
             Assert.NotNull(new AutoRule(1, 2, weekly, true, new ReportDestination(DestinationType.Printer, new List<string>()), false, "", "", "en-US", "en-US", DateTime.MinValue, ""));
+            // An email destination with several addresses is accepted.
+            Assert.NotNull(Rule(weekly, DateTime.MinValue, DestinationType.Email, "a@b.c", "d@e.f"));
         }
     }
 }
